The hunger buff and debuff can go stale once they are on the player. If HungerStatusIcons or HungerEnabled is switched off during play, the effect that is already showing stays on the status bar. The well-fed tooltip keeps the regen percentage from when the effect was first created, even after WellFedRegenMult changes, and an effect added before the HUD food sprite exists never gets its icon. The effect on the player should always match the current settings and satiety state, so that players are not misled. The tooltip wording should stay the same.

The status effect on the player is meant to mirror the satiety state, but the present code only keeps it in step while nothing else changes. I see three ways for it to go stale: a setting is switched off, the regen multiplier is changed, or the effect is added before its icon is available. All three have the same cause. The code decides correctly when to add an effect, but it does not look after an effect that is already active.

The clearest case is HungerStatusIcons. Apply opens with a single condition that returns when the option is off, when player is null, or when _buff or _debuff has not been created. The last three are reasons to do nothing, because there is nothing to work on. The first is different: the user has asked for the icons to go away, and returning leaves any active effect where it is. The removal code further down in Apply is never reached.

Take a player who is WellFed with the option on. Apply adds the buff. The user then sets HungerStatusIcons to false, and the next call returns on its first line, so the buff remains. If satiety later drops to Hungry, the present lines still return at once, and the bar goes on saying that the player is well fed. Under the new lines the first call after the switch removes the buff, and later calls find nothing to remove.

HungerEnabled has a similar gap. The Postfix on UpdateStats only calls HungerSystem.Tick. HungerSystem calls HungerStatusIcon.Apply(player, state), so Apply is the route by which effects come and go. Tick probably returns early when hunger is disabled, which would mean that Apply is not called at all, although that still has to be checked in HungerSystem. I do not want the result to depend on it, so I handle both possibilities here.

For that I add a Clear method on HungerStatusIcon that takes both effects off a player. The Postfix calls it after Tick when HungerEnabled is false, and Apply calls it when either option is false. If Tick does return early, the Postfix does the cleanup. If Tick still reaches Apply, the check in Apply prevents an effect from being added and then removed again within the same update.

I considered subscribing to a change event on the config entries instead. That would run the cleanup once per change, but it needs a place to subscribe, and the handler would have to find the right player. Checking the current value during the update is how this code already works, and it also covers a player who spawns after the option was changed. The cost while hunger is disabled is two HaveStatusEffect lookups per update, which I accept.

The second problem is the tooltip. Register builds the well-fed text inside the _buff == null check, so WellFedRegenMult is read once, when the effect is created. The existing comment even says that the percentage is fixed at that point. With a multiplier of 1.25 the text says "+25%". If the setting is then raised to 1.5, a later Register call skips the creation because _buff already exists, and the text still says "+25%". Under the new lines the next Apply for a WellFed player writes "+50%" to the active effect.

I move the text into BuffTooltip and keep the sentence and the number format exactly as they are. Register uses it for the initial value, and Apply assigns it to the active buff found through GetStatusEffect. Updating only the registered _buff would not be enough, because the effect on the player is probably a separate copy. Apply already looks up the active debuff by its hash in the same way, so treating the buff likewise fits the method.

Apply is probably called on every stats update, so formatting a new string each time would be wasteful. BuffTooltip therefore remembers the last text together with the multiplier that it was built from, and it formats again only when the multiplier differs. The null check on the stored text covers the first call, when the stored multiplier is still zero. An exact comparison of the two floats is right here, since the question is only whether the setting has changed, not whether two computed values are close.

The third problem is the icon. The comment on _iconsSet says that the HUD food sprite may not exist yet when ObjectDB is registered, and Apply calls EnsureIcons before it touches the player's effects. If the sprite is still missing at that moment, the effect is added without an icon. A later EnsureIcons call gives the sprite to _buff and _debuff, but the present add condition skips an effect that is already there, so the active one probably keeps its empty icon until it is removed and added again. That could last for as long as the player stays in one state.

The add, remove and icon steps are the same for both effects, so I put them in one helper, Sync, which takes the registered effect and whether it is wanted. If the effect is not wanted, Sync removes it when present and returns. If it is wanted, Sync adds it when absent, then fetches the active instance and copies the registered icon when that instance has none. Clear is then just two Sync calls with false, so removal is written in one place only. When the registered icon is itself still null, the copy changes nothing and the next call tries again.

The order of operations matters a little when the state moves straight from WellFed to Hungry. The present lines deal with the buff first and the debuff second, so the buff is gone before the debuff is added. Calling Sync for _buff before _debuff keeps that order. The quiet flag passed to RemoveStatusEffect stays true, and the hash still comes from NameHash. The signature of Apply does not change either, so the call in HungerSystem compiles as it does today. The differences for that caller are that a switched-off option now removes effects instead of ignoring them, and that an active effect is given its missing icon and, for the buff, the current tooltip.

The null cases need some care, because Clear can run before the effects exist or while the player has no SEMan. It repeats the checks for player, _buff, _debuff and GetSEMan, and in those cases there cannot be an effect of ours to remove. Switching an option back on needs no extra code: the next Apply finds the effect absent and adds it. Two comments also have to change, since the percentage is no longer fixed at creation and the file header should mention the cleanup.

A test should pin down the transitions rather than single calls. With the buff active, switching off HungerStatusIcons and calling Apply must leave neither effect on the player, and switching it on again must bring back the right one. Disabling HungerEnabled must have the same result after one stats update. Changing WellFedRegenMult from 1.25 to 1.5 must change the tooltip of the active buff from "+25%" to "+50%". An effect added while the HUD sprite is missing must have its icon after the first Apply that follows the sprite's arrival. Repeated calls in one state must never add a second effect.

@@ -4,7 +4,9 @@
  * the current satiety state. Waking from sleep can fully heal the player. HungerStatusIcon builds
  * two stat effects and adds them to ObjectDB on both Awake and CopyOtherDB, then switches the buff
  * or debuff on the player to match the state. Apply does nothing until Register has created both
- * effects.
+ * effects. While hunger or its status icons are switched off, both effects are taken off the
+ * player. An effect that is already active also follows later changes of the regen multiplier and
+ * receives the HUD icon once it exists.
  */
 using System;
 using HarmonyLib;
@@ -18,7 +20,12 @@
     [HarmonyPatch(typeof(Player), "UpdateStats", new Type[] { typeof(float) })]
     internal static class Player_UpdateStats_HungerPatch
     {
-        private static void Postfix(Player __instance, float dt) { HungerSystem.Tick(__instance, dt); }
+        private static void Postfix(Player __instance, float dt)
+        {
+            HungerSystem.Tick(__instance, dt);
+            // Clearing here does not rely on Tick reaching Apply while hunger is disabled.
+            if (!ModConfig.HungerEnabled.Value) HungerStatusIcon.Clear(__instance);
+        }
     }
 
     // Ao acordar, se configurado, cura a vida toda.
@@ -132,10 +139,16 @@
         private static SE_Stats _buff;
         private static SE_Stats _debuff;
         /// <summary>
-        /// Icons are set lazily and only once, because the HUD food sprite may not exist yet when
-        /// ObjectDB is registered.
+        /// The registered effects get their icon lazily and only once, because the HUD food sprite
+        /// may not exist yet when ObjectDB is registered. Sync hands it on to an active effect.
         /// </summary>
         private static bool _iconsSet;
+        /// <summary>
+        /// The last well-fed tooltip and the multiplier it was built from, so that the text is
+        /// formatted again only when the setting changes.
+        /// </summary>
+        private static string _buffTooltip;
+        private static float _buffTooltipMult;
 
         private static SE_Stats Make(string name, string display, string tooltip)
         {
@@ -153,9 +166,9 @@
         internal static void Register(ObjectDB db)
         {
             if (db == null) return;
-            // The percentage is fixed when the effect is first created. A WellFedRegenMult of 1.25
-            // gives the text "+25%".
-            if (_buff == null) _buff = Make(BuffName, "Bem alimentado", $"Saciedade alta. +{(ModConfig.WellFedRegenMult.Value - 1f) * 100f:0}% de regeneracao de vida e stamina.");
+            // This tooltip is only the initial one. Apply writes the current percentage to the
+            // active buff.
+            if (_buff == null) _buff = Make(BuffName, "Bem alimentado", BuffTooltip());
             if (_debuff == null) _debuff = Make(DebuffName, "Com fome", "Regeneracao reduzida. Coma algo.");
             // The Contains checks keep the same instances from being added twice when Awake and
             // CopyOtherDB both run on one database.
@@ -173,9 +186,62 @@
             _iconsSet = true;
         }
 
+        /// <summary>
+        /// Well-fed tooltip for the current WellFedRegenMult. A multiplier of 1.25 gives the text
+        /// "+25%".
+        /// </summary>
+        private static string BuffTooltip()
+        {
+            float mult = ModConfig.WellFedRegenMult.Value;
+            if (_buffTooltip == null || mult != _buffTooltipMult)
+            {
+                _buffTooltip = $"Saciedade alta. +{(mult - 1f) * 100f:0}% de regeneracao de vida e stamina.";
+                _buffTooltipMult = mult;
+            }
+            return _buffTooltip;
+        }
+
+        /// <summary>
+        /// Adds or removes one effect so that the player has it exactly when it is wanted.
+        /// </summary>
+        private static void Sync(SEMan se, SE_Stats template, bool wanted)
+        {
+            int hash = template.NameHash();
+            // Checking before each add or remove lets this run on every tick without stacking or
+            // churning effects.
+            bool present = se.HaveStatusEffect(hash);
+            if (!wanted)
+            {
+                if (present) se.RemoveStatusEffect(hash, true);
+                return;
+            }
+            if (!present) se.AddStatusEffect(hash);
+            // An effect added before the HUD sprite existed still has no icon of its own.
+            StatusEffect active = se.GetStatusEffect(hash);
+            if (active != null && active.m_icon == null) active.m_icon = template.m_icon;
+        }
+
+        /// <summary>
+        /// Takes both effects off the player. Neither expires by itself, so this is needed when
+        /// hunger or its icons are switched off during play.
+        /// </summary>
+        internal static void Clear(Player player)
+        {
+            if (player == null || _buff == null || _debuff == null) return;
+            SEMan se = player.GetSEMan();
+            if (se == null) return;
+            Sync(se, _buff, false);
+            Sync(se, _debuff, false);
+        }
+
         internal static void Apply(Player player, HungerState state)
         {
-            if (!ModConfig.HungerStatusIcons.Value || player == null || _buff == null || _debuff == null) return;
+            if (!ModConfig.HungerEnabled.Value || !ModConfig.HungerStatusIcons.Value)
+            {
+                Clear(player);
+                return;
+            }
+            if (player == null || _buff == null || _debuff == null) return;
             EnsureIcons();
             SEMan se = player.GetSEMan();
             if (se == null) return;
@@ -183,14 +249,15 @@
             // Hungry, Starving and Starved get the debuff, WellFed gets the buff, and every other
             // state gets neither.
             bool hungry = state == HungerState.Hungry || state == HungerState.Starving || state == HungerState.Starved;
-            int buffHash = _buff.NameHash();
             int debuffHash = _debuff.NameHash();
-            // Checking before each add or remove lets Apply run on every tick without stacking or
-            // churning effects.
-            if (wellFed && !se.HaveStatusEffect(buffHash)) se.AddStatusEffect(buffHash);
-            if (!wellFed && se.HaveStatusEffect(buffHash)) se.RemoveStatusEffect(buffHash, true);
-            if (hungry && !se.HaveStatusEffect(debuffHash)) se.AddStatusEffect(debuffHash);
-            if (!hungry && se.HaveStatusEffect(debuffHash)) se.RemoveStatusEffect(debuffHash, true);
+            Sync(se, _buff, wellFed);
+            Sync(se, _debuff, hungry);
+            if (wellFed)
+            {
+                // The active buff follows WellFedRegenMult when the setting changes during play.
+                StatusEffect fed = se.GetStatusEffect(_buff.NameHash());
+                if (fed != null) fed.m_tooltip = BuffTooltip();
+            }
             if (hungry)
             {
                 StatusEffect active = se.GetStatusEffect(debuffHash);
